Loading a node whose NodeTranslator elements have bad Connection attributes is painful to fix. Two translators with the same connection make the load throw instead of returning a failed result. The other connection faults are reported one at a time, and the message does not say which element is wrong.

A node with connection faults should give one ordinary failed result listing every faulty translator by its position among the NodeTranslator elements, with the reason. An unreadable Connection should be quoted. These faults should be reported ahead of any type lookup failure. Nodes with sound connections must load as before.

TryParse walks the child elements of a node and hands each NodeTranslator to TryParseTranslator, which asks ParseNodeTranslator for the connection ID and the object data, refuses Guid.Empty, and then calls NodeTranslators.Add. Every rule about connections is therefore applied one element at a time, in the middle of the work that also resolves types.

The worst case is a repeated connection. NodeTranslators is a Dictionary keyed by Guid, so the second Add with the same key throws ArgumentException. Nothing in TryParseTranslator turns that into a ResultInfo, so a method whose whole contract is to return a ResponseMessage lets an exception out for what is plainly bad input. NodeFileData passes NodeIuxInfo.TryParse on as a parse delegate; whether something further up catches the exception still has to be checked, but this method should not depend on it.

The other two faults do come back as results, but they say little. A Connection that cannot be read gives "Unable to get IDs for Node." and an empty one gives "no translator is allowed for the Empty GUID". Neither says which translator is meant, and because the loop returns at the first failing child, someone with three bad translators has to fix one, load again, and meet the next.

Take a node with three translators whose Connection values are 11111111-2222-3333-4444-555555555555, then the text abc, then the first GUID again. Assuming the types resolve and GetGuidAttribute returns false for abc, which it probably does, today the first is added, the second stops the parse with "Unable to get IDs for Node.", and the third is never looked at. After the second is corrected, the next load throws from Add.

With the new lines the same node gives one failed result holding two lines of text: "NodeTranslator 2: Unable to get IDs for Node. The Connection attribute is 'abc'." and "NodeTranslator 3: connection 11111111-2222-3333-4444-555555555555 is already used by NodeTranslator 1". Both can be corrected in one go, and nothing is thrown for the repeat.

The way there is to separate the connection check from the type lookup. TryParse first runs over the children once and reads the Connection of each NodeTranslator into a small private collector, which keeps the usable IDs and a text for each unusable element. If there is any text, TryParse returns the failure at once. Otherwise the existing loop runs in document order and takes each ID from the collector rather than reading the attribute a second time.

The smallest fix would be a ContainsKey test before Add. That would cure the exception, but it would leave the one-fault-per-load behaviour and the anonymous messages. Continuing the existing loop after a failure and gathering every ResultInfo is the other obvious route. I do not take it because a failed type lookup hands back a ResultInfo whose text I have no established way to read here, so merging several of them would risk losing the very detail the user needs. Connection faults are different, since this class words them itself.

That choice has one visible consequence. If a Node element has a type that cannot be resolved and a later translator has a bad Connection, today the type failure is returned, because the Node comes first. Now the connection failure is returned and the type failure appears on the next load. I accept that order: connection faults can be settled from the XML alone, and there is little point in resolving types for an element that is going to be refused anyway. Type failures themselves still pass through unwrapped, and still stop at the first one.

The position in the text counts only NodeTranslator elements and starts at one. Counting all children would be shifted by comments, by the Node element and by unknown elements, and the number would be hard to match to what one sees in the file. For a repeat I also name the position of the first user of the connection, because the wrong one of the pair may well be the earlier one.

Repeats are compared as Guid values, not as attribute text, so two spellings of one GUID that differ only in letter case count as the same connection, exactly as the dictionary key treats them. An empty GUID is tested before the repeat check, so two translators with empty GUIDs are each reported as empty and not as a repeat of one another. A third translator on an already repeated connection points back to the first one too, since only the first position is stored.

For an unreadable Connection I keep the existing sentence and add whether the attribute is missing or what it contains. XmlNode.Attributes is null for nodes that are not elements, so the description allows for that and reports the attribute as missing. The error log entry keeps its present text and its IsErrorEnabled test; it is simply written once for each such translator, since all of them are now examined.

The usable IDs are stored by XmlNode. XmlNode uses reference equality, and both passes enumerate the same ChildNodes of an in-memory tree, so the lookup in the second pass finds the node that was put there in the first. Every NodeTranslator child is either recorded or reported as a problem, and with any problem the loop is never reached, so the indexer cannot miss.

TryParse keeps its name, its single XmlNode parameter and its return type, because the delegate use in NodeFileData relies on that shape, and I add no overload that could blur the method group. NodeTranslators stays a dictionary of the same type. TryParseTranslator and ParseNodeTranslator are private, so one can take the ID as a parameter and the other can drop its out parameter. The comment warning that Add throws on a repeat becomes untrue and has to be replaced by one stating what was checked beforehand.

A test should pin the three-translator example, checking that the result is a failure, that no exception escapes, and that both positions appear in order. It should also cover a missing attribute, an empty GUID, and a Node with an unresolvable type next to a bad connection, where the connection text wins. Finally, a node with two distinct connections should still succeed with both keys in NodeTranslators, and a node without translators should still succeed with that dictionary empty.

@@ -27,7 +27,12 @@
         private const string m_strXmlTag_NodeTranslator = "NodeTranslator";
 
         /// <summary>
-        /// The node translators
+        /// XmlAttribute Connection
+        /// </summary>
+        private const string m_strXmlAttribute_Connection = "Connection";
+
+        /// <summary>
+        /// The node translators by connection ID, at most one for each connection
         /// </summary>
         internal Dictionary<Guid, CacheableObjectData> NodeTranslators = new Dictionary<Guid, CacheableObjectData>();
 
@@ -107,7 +112,9 @@
         }
 
         /// <summary>
-        /// Try getting the config info from XML
+        /// Try getting the config info from XML.
+        /// Translators with a missing, empty or repeated connection are all reported in one result,
+        /// before any object type is looked up.
         /// </summary>
         /// <param name="xmlNode"></param>
         /// <returns></returns>
@@ -115,9 +122,14 @@
         {
             NodeIuxInfo parseData = new NodeIuxInfo();
 
+            //check the connections of all translators first
+            TranslatorConnections connections = ReadTranslatorConnections(xmlNode);
+            ResultInfo resultInfo = connections.GetResult();
+            if (resultInfo.IsSuccess == false)
+                return new ResponseMessage<NodeIuxInfo>(resultInfo);
+
             //iterate thru each node_data_info node
-            ResultInfo resultInfo = ResultInfo.GetSuccessResult();
-            // Unknown child elements are ignored; the first failing child stops the parse.
+            // Unknown child elements are ignored; the first child whose type fails stops the parse.
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
                 switch (childNode.Name)
@@ -126,13 +138,30 @@
                         resultInfo = parseData.TryParseNode(childNode);
                         break;
                     case m_strXmlTag_NodeTranslator:
-                        resultInfo = parseData.TryParseTranslator(childNode);
+                        resultInfo = parseData.TryParseTranslator(childNode, connections.GetConnectionID(childNode));
                         break;
                 }
                 if (resultInfo.IsSuccess == false)
                     return new ResponseMessage<NodeIuxInfo>(resultInfo);
             }
             return new ResponseMessage<NodeIuxInfo>(parseData, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Read the connection IDs of all translators of the node
+        /// </summary>
+        /// <returns></returns>
+        private static TranslatorConnections ReadTranslatorConnections(XmlNode xmlNode)
+        {
+            TranslatorConnections connections = new TranslatorConnections();
+            // Only translator elements are counted, so the position matches what the file shows.
+            int position = 0;
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                if (childNode.Name == m_strXmlTag_NodeTranslator)
+                    connections.Read(childNode, ++position);
+            }
+            return connections;
         }
 
         /// <summary>
@@ -163,19 +192,14 @@
         /// Try parsing the Translator info
         /// </summary>
         /// <returns></returns>
-        private ResultInfo TryParseTranslator(XmlNode xmlNode)
+        private ResultInfo TryParseTranslator(XmlNode xmlNode, Guid connectionID)
         {
             //get translator info
-            Guid connectionID;
-            ResponseMessage<CacheableObjectData> response = ParseNodeTranslator(xmlNode, out connectionID);
+            ResponseMessage<CacheableObjectData> response = ParseNodeTranslator(xmlNode);
             if (response.ResultInfo.IsSuccess == false)
                 return response.ResultInfo;
 
-            // Guid.Empty is refused as a translator connection key.
-            if (connectionID == Guid.Empty)
-                return new ExceptionResult(new Exception("no translator is allowed for the Empty GUID"));
-
-            // Add throws on a repeated connection ID, and this is not caught here.
+            // The connections were checked beforehand: Guid.Empty and repeated IDs do not get here.
             NodeTranslators.Add(connectionID, response.ResponseData);
 
             return ResultInfo.GetSuccessResult();
@@ -185,18 +209,8 @@
         /// Parse Translator
         /// </summary>
         /// <returns></returns>
-        private static ResponseMessage<CacheableObjectData> ParseNodeTranslator(XmlNode xmlNode, out Guid connectionID)
-        {
-            // Preset so the out parameter is assigned before the failure return.
-            connectionID = Guid.Empty;
-            //If no ID specified, throw exception
-            if (!ObjectCatalog.GetGuidAttribute(xmlNode, "Connection", out connectionID))
-            {
-                if (ObjectCatalog.logger.IsErrorEnabled)
-                    ObjectCatalog.logger.Error("Unable to get IDs for Node.");
-                return new ResponseMessage<CacheableObjectData>(new ExceptionResult(new Exception("Unable to get IDs for Node.")));
-            }
-
+        private static ResponseMessage<CacheableObjectData> ParseNodeTranslator(XmlNode xmlNode)
+        {
             //get the object type for that revision
             ResponseMessage<Type> typeResult = new TypeInfo(xmlNode).GetStoredType();
             if (typeResult.ResultInfo.IsSuccess == false)
@@ -204,5 +218,94 @@
 
             return new ResponseMessage<CacheableObjectData>(new CacheableObjectData(typeResult.ResponseData, xmlNode), DateTime.MinValue);
         }
+
+        /// <summary>
+        /// The connection IDs of the translators of one node, and the problems found reading them
+        /// </summary>
+        private class TranslatorConnections
+        {
+            /// <summary>
+            /// The connection ID of each usable translator element
+            /// </summary>
+            private readonly Dictionary<XmlNode, Guid> m_connectionIDs = new Dictionary<XmlNode, Guid>();
+
+            /// <summary>
+            /// The position of the first translator of each connection
+            /// </summary>
+            private readonly Dictionary<Guid, int> m_firstPositions = new Dictionary<Guid, int>();
+
+            /// <summary>
+            /// One text for each unusable translator element, in document order
+            /// </summary>
+            private readonly List<string> m_problems = new List<string>();
+
+            /// <summary>
+            /// Read the connection ID of the translator at the given one-based position
+            /// </summary>
+            internal void Read(XmlNode xmlNode, int position)
+            {
+                Guid connectionID;
+                int firstPosition;
+                if (!ObjectCatalog.GetGuidAttribute(xmlNode, m_strXmlAttribute_Connection, out connectionID))
+                {
+                    if (ObjectCatalog.logger.IsErrorEnabled)
+                        ObjectCatalog.logger.Error("Unable to get IDs for Node.");
+                    AddProblem(position, "Unable to get IDs for Node. " + DescribeAttribute(xmlNode));
+                }
+                else if (connectionID == Guid.Empty)
+                {
+                    // Guid.Empty is refused as a translator connection key.
+                    AddProblem(position, "no translator is allowed for the Empty GUID");
+                }
+                else if (m_firstPositions.TryGetValue(connectionID, out firstPosition))
+                {
+                    AddProblem(position, string.Format("connection {0} is already used by {1} {2}",
+                        connectionID, m_strXmlTag_NodeTranslator, firstPosition));
+                }
+                else
+                {
+                    m_firstPositions.Add(connectionID, position);
+                    m_connectionIDs.Add(xmlNode, connectionID);
+                }
+            }
+
+            /// <summary>
+            /// Get the connection ID read from a usable translator element
+            /// </summary>
+            internal Guid GetConnectionID(XmlNode xmlNode)
+            {
+                return m_connectionIDs[xmlNode];
+            }
+
+            /// <summary>
+            /// Get success, or one failure that lists all problems
+            /// </summary>
+            internal ResultInfo GetResult()
+            {
+                if (m_problems.Count == 0)
+                    return ResultInfo.GetSuccessResult();
+                return new ExceptionResult(new Exception(string.Join(Environment.NewLine, m_problems.ToArray())));
+            }
+
+            /// <summary>
+            /// Record a problem of the translator at the given position
+            /// </summary>
+            private void AddProblem(int position, string problem)
+            {
+                m_problems.Add(string.Format("{0} {1}: {2}", m_strXmlTag_NodeTranslator, position, problem));
+            }
+
+            /// <summary>
+            /// Describe a connection attribute that cannot be read
+            /// </summary>
+            private static string DescribeAttribute(XmlNode xmlNode)
+            {
+                // Attributes is null for anything but an element.
+                XmlAttribute attribute = xmlNode.Attributes == null ? null : xmlNode.Attributes[m_strXmlAttribute_Connection];
+                if (attribute == null)
+                    return string.Format("The {0} attribute is missing.", m_strXmlAttribute_Connection);
+                return string.Format("The {0} attribute is '{1}'.", m_strXmlAttribute_Connection, attribute.Value);
+            }
+        }
     }
 }
